The payroll contact in the salary declaration only comes out right when the company record is complete. If one of the two name fields is blank, the contact name carries a stray leading or trailing space, and if both are blank it is a lone space. If telefon1 is blank, the phone number is empty even when telefon2 is filled. The name should be free of stray spaces, and telefon2 should serve as the phone number when telefon1 is blank. Complete records must give the same output as today.

The contact is filled directly inside the large object initializer in Build. Name is the trimmed lohnverantname, a literal space and the trimmed lohnverantvorname, concatenated unconditionally. PhoneNumber comes from telefon1 alone and MobilePhoneNumber from telefon2 alone. Each field is trimmed separately, but nothing considers what the combined result looks like when a field is blank. That is the cause of both problems: the separator is added after trimming, so no trim can remove it, and the two phone fields are never compared.

With lohnverantname "Muster" and a blank lohnverantvorname, the present expression gives "Muster " with a trailing space. With both fields blank it gives " ", which looks like a value although it holds nothing. In the new version the first case gives "Muster" and the second gives an empty string. With "Muster" and "Anna" both versions give "Muster Anna", so a complete record keeps its name. For the phone, a blank telefon1 and a telefon2 of "079 000 00 00" give an empty PhoneNumber today. Afterwards PhoneNumber and MobilePhoneNumber both hold "079 000 00 00".

Trimming the concatenated name once more would fix the spaces, but the phone rule would still need a place, and the initializer is already deeply nested. I prefer to move the contact into its own method, BuildContactPerson, where the two phone values can be held in locals and compared. A small helper, JoinNameParts, drops blank parts before joining with a space, so the separator only appears between two real values. This needs System.Linq for the filter. The blank check uses string.IsNullOrEmpty on values that have already been through Helper.SecureTrim, so it works whether that helper returns null or an empty string for a missing field.

BuildContactPerson fetches the company record itself through DataProvider.Company(), because nothing else in Build uses firma. I call it at the point where Build fetches the record today, so the provider is still asked before the CompanyBuilder is created. One ordering detail does shift: the contact fields are now read before companyBuilder.Build() runs rather than after it. That only matters if building the company part modifies the record, which is probably not the case but is worth a quick check.

I leave some things alone on purpose. EmailAddress and MobilePhoneNumber keep their present values, even when blank, because the file gives no other source for them. I also do not copy telefon1 into MobilePhoneNumber when telefon2 is blank, since a landline number labelled as mobile would be wrong information. If both phone fields are blank, PhoneNumber takes the trimmed telefon2, so it stays blank. The comment at the top of the file describes how the general description is filled, so it should mention the fallback too. The constructor and Build keep their signatures, so DeclareSalaryBuilder, which creates this builder and returns the result of Build, needs no change.

Tests should use a stub provider and pin down the name with both fields set, with only the first, with only the second and with neither. For the phone they should cover telefon1 filled, telefon1 blank with telefon2 filled, and both blank. The case with both numbers filled deserves an explicit assertion that PhoneNumber still takes telefon1 and MobilePhoneNumber still takes telefon2, because that is the output existing declarations depend on. A telefon1 holding only spaces is also useful, as it shows that the fallback is decided on the trimmed value.

@@ -1,8 +1,10 @@
 /*
  * Builds the salary declaration section. The company part is delegated to a CompanyBuilder sharing
  * the same provider and salary data, and the general description is filled from the company record
- * with the payroll contact, reporting year and creation timestamp.
+ * with the payroll contact, reporting year and creation timestamp. Blank contact fields in the
+ * record leave no stray spaces in the name, and telefon2 stands in for a blank telefon1.
  */
+using System.Linq;
 using Commons;
 using NLog;
 using Obbenix.Payroll.Swissdec.Xml;
@@ -24,7 +26,7 @@
         {
             Logger.Debug("Building SalaryDeclaration Section");
 
-            var firma = DataProvider.Company();
+            var contactPerson = BuildContactPerson();
             // Its max-count, progress and error notifications are forwarded to this builder's
             // handlers before its Build runs in the initializer below.
             var companyBuilder = new CompanyBuilder(DataProvider, _salaryData);
@@ -38,18 +40,33 @@
                 Company = companyBuilder.Build(),
                 GeneralSalaryDeclarationDescription = new GeneralSalaryDeclarationDescription()
                 {
-                    ContactPerson = new ContactPerson()
-                    {
-                        Name = Helper.SecureTrim(firma.lohnverantname) + " " + Helper.SecureTrim(firma.lohnverantvorname),
-                        EmailAddress = Helper.SecureTrim(firma.email),
-                        MobilePhoneNumber = Helper.SecureTrim(firma.telefon2),
-                        PhoneNumber = Helper.SecureTrim(firma.telefon1)
-                    },
+                    ContactPerson = contactPerson,
                     Comment = null,
                     AccountingPeriod = $"{DataProvider.InputParams.Date.Start:yyyy}",
                     CreationDate = $"{DataProvider.CreationDate:yyyy'-'MM'-'dd'T'HH':'mm':'ss}"
                 }
             };
         }
+
+        private ContactPerson BuildContactPerson()
+        {
+            var firma = DataProvider.Company();
+            var phoneNumber = Helper.SecureTrim(firma.telefon1);
+            var mobilePhoneNumber = Helper.SecureTrim(firma.telefon2);
+
+            // The fallback goes one way only: telefon1 is never reported as a mobile number.
+            return new ContactPerson()
+            {
+                Name = JoinNameParts(Helper.SecureTrim(firma.lohnverantname), Helper.SecureTrim(firma.lohnverantvorname)),
+                EmailAddress = Helper.SecureTrim(firma.email),
+                MobilePhoneNumber = mobilePhoneNumber,
+                PhoneNumber = string.IsNullOrEmpty(phoneNumber) ? mobilePhoneNumber : phoneNumber
+            };
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
